The battle grid always plays its show and hide animations from the first item to the last. A row that opens left to right therefore also closes left to right, and it cannot fold back the way it came. Screens should be able to choose, each time they show or hide all items, whether the sequence runs from the last item instead. Existing calls must keep today's order.

Both disappearAllItem and appearAllItem take only a done action and walk _m_lChildItemList with i rising from 0, reading the item at index i on each pass. The play order is therefore welded to the list order. _processTime starts at 0 before the loop, and the rest of the body probably raises it by the configured interval per item, so whichever item is read first moves first. A screen that wants its row to close from the far end has no way to ask for that, short of reordering the list itself.

I want the direction to be a choice per call, so both methods get a trailing _isReverse parameter that defaults to false. WCGGUIWndBattleActorGrid calls this.appearAllItem(checkData), and that call keeps compiling and keeps its first-to-last order. A setting on wnd would be the other natural home, next to disapearAniTime and apearAniTime, but it would fix one direction per grid and touch another type, while the same grid may well want to open one way and close the other. Reversing the list temporarily is worse, because the list order probably matters to subclasses and to any delayed work.

Only the lookup needs to change. The loop variable keeps counting steps from 0, so whatever timing builds up over the passes is untouched, and a small private method, _getItemByStep, turns the step into an item. Sharing it keeps the index arithmetic in one spot for both directions of the animation. With a list holding A, B and C, the present disappearAllItem(done) reads A, B, C, and it still does afterwards. With disappearAllItem(done, true), step 0 reads index 2, step 1 index 1 and step 2 index 0, giving C, B, A. appearAllItem behaves the same way.

The helper reads Count on every call and does not work from a cached number. The loop condition also reads it live, so if an item were to drop out of the list while the loop runs, Count - 1 - _step stays at zero or above for every step the condition lets through. An empty list never enters the loop, and a single item gives the same result either way. Null entries are still skipped by the check right after the lookup, in both directions. The serial bump at the top of both methods and the deselectItem call in disappearAllItem happen before any item is read, so the direction has no bearing on them.

A test should pin the order in which three items start for each method, with the argument left out and with it set to true, plus a list with a null entry in the middle. It should also confirm that the done action fires at the same moment in both directions. One thing still has to be checked: an optional parameter keeps ordinary calls working, but code that hands either method over as a plain Action<Action> delegate would stop compiling. That is probably not done anywhere, yet a quick search before merging is worthwhile.

@@ -180,7 +180,11 @@
 	//--------------------------------------------------
     //整体隐藏所有节点
     //--------------------------------------------------
-	public void disappearAllItem(Action _doneAction)
+	/// <summary>
+	/// Hides all items in list order, or from the last item to the first when _isReverse is
+	/// true.
+	/// </summary>
+	public void disappearAllItem(Action _doneAction, bool _isReverse = false)
 	{
         // Bumped first, so tasks from an earlier appear or disappear are dropped while the new
         // tasks carry the new value.
@@ -194,7 +198,7 @@
         float _totalProcessTime = this.wnd.disapearAniTime;
         for (int i = 0; i < this._m_lChildItemList.Count; i++)
         {
-            _tempItem = this._m_lChildItemList[i];
+            _tempItem = this._getItemByStep(i, _isReverse);
             if (null == _tempItem)
                 continue;
 
@@ -241,10 +245,26 @@
         // The mask object is scaled to zero right away, not after the animations.
         ALUGUICommon.setUIObjScale(base.wnd.maskGo, 0);
 	}
+    /// <summary>
+    /// Returns the item played at the given step of an appear or disappear sequence. Step 0 is
+    /// the first item of the list, or the last one when _isReverse is true.
+    /// </summary>
+    private I _getItemByStep(int _step, bool _isReverse)
+    {
+        // Count is read on every call, so the index stays in range if the list shrinks midway.
+        if (_isReverse)
+            return this._m_lChildItemList[this._m_lChildItemList.Count - 1 - _step];
+
+        return this._m_lChildItemList[_step];
+    }
 	//--------------------------------------------------
     //整体显示所有节点
     //--------------------------------------------------
-	public void appearAllItem(Action _doneAction)
+	/// <summary>
+	/// Shows all items in list order, or from the last item to the first when _isReverse is
+	/// true.
+	/// </summary>
+	public void appearAllItem(Action _doneAction, bool _isReverse = false)
 	{
         this._m_iSerialize++;
 
@@ -255,7 +275,7 @@
         float _totalProcessTime = this.wnd.apearAniTime;
         for (int i = 0; i < this._m_lChildItemList.Count; i++)
         {
-            _tempItem = this._m_lChildItemList[i];
+            _tempItem = this._getItemByStep(i, _isReverse);
             if (null == _tempItem)
                 continue;
 
